The managed ListView always keeps a strip the width of the system vertical scrollbar empty at the right edge of its columns, even when no scrollbar is showing. Short lists, where nothing scrolls, end up with a visible gap after the last column. I want an opt-in attached setting, `ReserveScrollbarSpace`, settable in XAML next to ManageColumnWidths. When it is turned off, the columns should fill the list's scroll area exactly and give up room only while the vertical scrollbar is visible. They should also re-fit when the scrollbar appears or disappears. Existing lists must behave as today unless they opt in.

Today EffectiveWidth returns lv.ActualWidth minus ScrollbarFudge, and both resize paths size against that figure. ResizeColumnsInProportion shares it out among the Stretch columns, and SetColumnWidths gives the neighbour whatever is left of it. Its doc comment says this outright: the scrollbar width is always subtracted, whether or not a scrollbar is showing. So any ListView whose items fit vertically shows an empty band at the right, exactly ScrollbarFudge wide. For a list that rarely scrolls this looks like a layout bug. The reserve exists only so that a vertical scrollbar appearing later cannot push the columns into a horizontal scrollbar.

The fix I want is a per-ListView choice, made in markup like the other attached properties. I will register a new attached bool, ReserveScrollbarSpace, with a default of true, plus GetReserveScrollbarSpace and SetReserveScrollbarSpace accessors so XAML can set it. A default of true matters. Every ListView that uses ManageColumnWidths today must keep exactly the widths it gets now, so the old formula stays the true branch of EffectiveWidth unchanged.

When the option is false, EffectiveWidth needs two facts: how wide the scroll area really is, and whether the vertical scrollbar is showing. Both live on the ScrollViewer inside the ListView's template, not on the ListView. I will find that viewer with a small depth-first walk over VisualTreeHelper children. The walk returns the first ScrollViewer whose TemplatedParent is the ListView. That check keeps it from picking up a viewer nested inside a cell template. The template puts its ScrollViewer just under the outer border, so the walk stops after a couple of steps in practice. It needs a new using for System.Windows.Media.

For the width I will use the ScrollViewer's ActualWidth rather than the ListView's. The ListView's width includes its own border. If I filled lv.ActualWidth exactly, the columns would probably overshoot the scroll area by the border thickness, and a horizontal scrollbar would appear, which is the very thing the reserve was guarding against. ScrollbarFudge is then subtracted only when ComputedVerticalScrollBarVisibility is Visible. I considered using ViewportWidth, which would already exclude the scrollbar. But with CanContentScroll and a virtualizing panel, the unit of the viewport is decided by the panel. I do not want the result to depend on that, so ActualWidth plus the existing fudge seems safer.

If the ScrollViewer cannot be found, for instance because the template has not been applied yet, EffectiveWidth falls back to the reserved formula. A width that is slightly too small is harmless, while one that is too large produces a horizontal scrollbar. This is the only fallback path, and it makes the off setting no worse than today.

The harder gap is timing. Today a resize happens only on Loaded, on SizeChanged, and on a header-thumb drag. Adding items until the vertical scrollbar appears changes none of these. The ListView keeps its ActualWidth while the viewport inside it narrows. Under the new setting the columns would then stay at full width under a narrower viewport, and a horizontal scrollbar would appear. So the coerce callback also subscribes to ScrollViewer.ScrollChangedEvent on the ListView. It is a bubbling routed event, so the inner viewer's notifications reach the ListView.

The handler ignores events whose OriginalSource is not the ListView's own ScrollViewer, using the same TemplatedParent test. It does nothing when ReserveScrollbarSpace is true, because then the scrollbar's presence does not enter the calculation and the old behaviour has no reason to change. It also does nothing before the ListView is loaded, mirroring lv_SizeChanged, since the Loaded handler does the first sizing. Only a nonzero ViewportWidthChange triggers ResizeColumnsInProportion. Plain vertical scrolling changes offsets, not viewport width, so scrolling through a long list causes no resizing.

A ListView resize now probably raises both SizeChanged and a ScrollChanged with a width change, so ResizeColumnsInProportion may run twice in a row. The second run computes against the same effective width. It either leaves early through the "fits nicely" test or recomputes the same shares, so the cost is one redundant pass and not a wrong result. I prefer that to trying to suppress one of the two events, which would tie the code to the order in which WPF raises them.

Feedback between the two scrollbars is the edge case to think about. When the vertical bar appears, the viewport narrows, the columns shrink to fit, and no horizontal bar is needed. When it disappears, the columns widen to the scroll area's width. If that width matched the viewport exactly but rounding left the columns a fraction too wide, a horizontal bar could appear. That bar takes height, which might bring back the vertical bar, and the two could flicker. Measuring against the ScrollViewer instead of the ListView removes the border overshoot, which is the most likely source of such an error. The ScrollViewer's own padding, if a template gives it one, could still matter, and that probably needs checking against the actual style in use.

Neither resize path needs any other change. ResizeColumnsInProportion and SetColumnWidths both read EffectiveWidth, and SetColumnWidths also calls it again for its overflow test. The new behaviour reaches the drag path and the overflow pass automatically, and the proportional arithmetic is untouched.

Here is an example. Take a ListView with ActualWidth 520 and a 1-pixel border each side, so its ScrollViewer is 518 wide, and a system scrollbar width of 17. Today EffectiveWidth is 520 − 17 = 503 whether or not the list scrolls. With the default setting it is still 503. With ReserveScrollbarSpace false and few items, no vertical bar shows, so the result is 518, and a single Stretch column beside a 100-wide fixed one grows to 418 instead of 403. Add items until the bar shows, and ScrollChanged reports a viewport width change. EffectiveWidth becomes 518 − 17 = 501, and that column is resized to 401.

The EffectiveWidth summary says the reserve always applies, and the top-of-file description does not mention the reserve at all. That summary becomes false for the opted-out case, so I will update it, and extend the top-of-file description, to describe the option and the extra event hook. The ScrollbarFudge comment, about being read once at type initialisation, stays true.

Tests, probably UI-thread ones hosting a ListView in a window, should pin down four things. First, with the property unset, the column widths after load equal those computed from ActualWidth minus the scrollbar width, exactly as before. Second, with the property false and too few items to scroll, the columns sum to the ScrollViewer's width. Third, adding items until the vertical bar appears shrinks the Stretch columns by the scrollbar width and never produces a horizontal scrollbar. Fourth, a ScrollChanged raised by a ScrollViewer nested inside a cell template does not trigger a resize.

One limitation remains the same as today. The coerce callback still only subscribes and never unsubscribes, so setting ManageColumnWidths to true twice attaches the new ScrollChanged handler twice, just as it does the existing handlers. Fixing that is a separate concern, and I am not changing it here.

@@ -5,12 +5,16 @@
  * through ResizeColumnsInProportion. That method shares the width left by non-Stretch columns
  * among the Stretch columns in proportion to their current widths, with MinWidth as a floor. A
  * thumb drag goes through OnColumnResize, which either hands the leftover width to the right-hand
- * neighbour via SetColumnWidths or falls back to the proportional rescale.
+ * neighbour via SetColumnWidths or falls back to the proportional rescale. ReserveScrollbarSpace
+ * (default true) keeps the scrollbar width free at all times. Setting it to false fills the
+ * ListView's scroll area and gives up that width only while the vertical scrollbar is visible,
+ * re-fitting the columns through a ScrollChanged handler when the bar appears or disappears.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Dazzle.Logger;
 
 namespace Dazzle.AppMonitor.WpfUi
@@ -36,6 +40,9 @@
             {
                 lv.Loaded += new RoutedEventHandler(lv_Loaded);
                 lv.SizeChanged += new SizeChangedEventHandler(lv_SizeChanged);
+                // Bubbles up from the template's ScrollViewer. It is only acted on when
+                // ReserveScrollbarSpace is false, to refit when the vertical scrollbar comes or goes.
+                lv.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(lv_ScrollChanged));
                 // Passing true means this handler still runs when another element has already
                 // marked the drag event handled.
                 lv.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(OnColumnResize), true);
@@ -100,6 +107,26 @@
         }
 
         /// <summary>
+        /// Set on the ListView. When true (the default) the system scrollbar width is always kept
+        /// free at the right of the columns. When false the columns fill the ListView's scroll
+        /// area, and the scrollbar width is taken off only while the vertical scrollbar is showing.
+        /// </summary>
+        public static readonly DependencyProperty ReserveScrollbarSpaceProperty =
+            DependencyProperty.RegisterAttached("ReserveScrollbarSpace", typeof(bool), typeof(ColumnManager),
+            new UIPropertyMetadata(true, null, null));
+
+        public static bool GetReserveScrollbarSpace(DependencyObject obj)
+        {
+            var r = obj.GetValue(ReserveScrollbarSpaceProperty);
+            return r == null ? true : (bool)r;
+        }
+
+        public static void SetReserveScrollbarSpace(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ReserveScrollbarSpaceProperty, value);
+        }
+
+        /// <summary>
         /// Read once, when the type is initialised, so a later change to the system scrollbar width
         /// is not picked up.
         /// </summary>
@@ -116,6 +143,30 @@
             }
         }
 
+        private static void lv_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            var lv = (ListView)sender;
+            // Only the ListView's own ScrollViewer matters. Scroll changes from viewers nested
+            // inside cells also bubble up here and are ignored.
+            var sv = e.OriginalSource as ScrollViewer;
+            if (sv == null || sv.TemplatedParent != lv)
+            {
+                return;
+            }
+            // With the space always reserved, the scrollbar showing or hiding does not change the
+            // effective width, so there is nothing to do.
+            if (GetReserveScrollbarSpace(lv))
+            {
+                return;
+            }
+            // The viewport narrows or widens when the vertical scrollbar is shown or hidden.
+            // Plain scrolling changes only offsets and is skipped.
+            if (lv.IsLoaded && e.ViewportWidthChange != 0)
+            {
+                ResizeColumnsInProportion(lv);
+            }
+        }
+
         private static void lv_Loaded(object sender, RoutedEventArgs e)
         {
             Tracer.UI.Trace("Listview Loaded");
@@ -124,12 +175,51 @@
         }
 
         /// <summary>
-        /// The scrollbar width is always subtracted, whether or not a scrollbar is showing.
+        /// By default the scrollbar width is always subtracted from the ListView's width, whether
+        /// or not a scrollbar is showing. With ReserveScrollbarSpace false the width of the
+        /// ListView's ScrollViewer is used instead, and the scrollbar width is subtracted only
+        /// while its vertical scrollbar is visible.
         /// </summary>
         private static double EffectiveWidth(ListView lv)
         {
+            if (!GetReserveScrollbarSpace(lv))
+            {
+                var sv = FindScrollViewer(lv, lv);
+                // Without a ScrollViewer (template not applied yet) the space stays reserved,
+                // since too small a width is harmless and too large a width shows a horizontal bar.
+                if (sv != null)
+                {
+                    return sv.ComputedVerticalScrollBarVisibility == Visibility.Visible
+                        ? sv.ActualWidth - ScrollbarFudge
+                        : sv.ActualWidth;
+                }
+            }
             // allow for scroll bar
             return lv.ActualWidth - ScrollbarFudge;
+        }
+
+        /// <summary>
+        /// Depth-first search for the ScrollViewer that belongs to the ListView's own template.
+        /// Viewers inside cell templates have a different TemplatedParent and are skipped.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent, ListView lv)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; ++i)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var sv = child as ScrollViewer;
+                if (sv != null && sv.TemplatedParent == lv)
+                {
+                    return sv;
+                }
+                sv = FindScrollViewer(child, lv);
+                if (sv != null)
+                {
+                    return sv;
+                }
+            }
+            return null;
         }
 
         /// <summary>
